In the carrier conversion for the management screens, each company detail is reached by its own full path from the carrier, so the same company, description and head-office address are looked up again for every field. When a carrier has no company or no description, the failure lands somewhere in one very long statement. The requirement on incoming carriers is also missing from the method's documentation, and two section comments are identical. Make this conversion easier to read and diagnose, with the same converted values for valid carriers.

The conversion builds each TransporteurGC in one object initializer, and twelve of its members start again from transporteur.Entreprise. Seven of those go on through Description, five of the seven continue to AdresseSiegeSocial, and four others pass through Coordonnees. The structure of the data is simple, one company with a description, contact details and an address, but the reader has to rebuild it from long repeated paths. A slip in one of them, such as reading a field from the wrong level, would be easy to miss.

The repetition also hurts when the data is incomplete. The comment above the loop admits that the parts are read without null checks, so a missing company ends in a NullReferenceException. Because the whole initializer is a single statement, the line reported for that exception generally says little about which step of the path was absent. I want the two steps that everything else depends on, the company and its description, to be statements of their own.

I therefore read entreprise, description, coordonnees and adresseSiegeSocial into locals at the top of the loop body and let the initializer use them. Splitting the mapping into several filling methods would be the other obvious route, but it would set members after construction and move GestionRolesTiers relative to the address fields. Locals keep the single initializer and the exact order in which members are assigned, which is the smaller risk for an object that feeds a screen. Using var also means I need not commit to the type names of the intermediate objects.

Take a carrier whose company has Titre "SARL", TelephoneFixe "0200000000", CodePostal "29200" and Commune "Brest". Under the present lines those four values are copied through four separate paths, each beginning at the carrier. Under the new lines they come from description, coordonnees and adresseSiegeSocial, and the resulting TransporteurGC holds the same four values. The difference is that Entreprise is read once for that carrier instead of twelve times, and Description once instead of seven.

Now take a carrier whose Entreprise is null. Today Id and Code are read and then the Libelle line fails inside the initializer. Afterwards the failure is still a NullReferenceException, but it occurs on the statement that reads entreprise.Description, before any TransporteurGC is created. A null Description is slightly different: today it is handed to EntrepriseDescriptionRules.DonnerNomPrenom first, whereas it will now fail when the address is read from it. Such a carrier cannot be converted today either, since Titre is read from the same null reference. A null Coordonnees or AdresseSiegeSocial still fails in the initializer, and the comment should say so instead of promising more.

The documentation has to follow. What a carrier must contain is a condition on the caller, so it belongs in the parameter description, in French like the rest of that block. The section comments need attention too: the same sentence introduces both the mixed block that starts at Libelle and the address block, and the first of these also contains carrier members such as Inutilisable. I give each block a comment that matches its content. TransporteurGCUIService passes a carrier list and assigns the result to br.Value; the signature and return type stay as they are, so that call needs no change.

A test should convert a fully populated carrier with a distinct value in every company, contact and address field and check each one on the result, because the real danger here is crossing two similar members such as TelephoneFax and TelephoneFixe. A second case with two carriers from different companies should confirm that each result carries its own company's data in input order. A third can pin that a carrier without Entreprise still raises NullReferenceException, so that nobody later turns it into a silently blank row by accident.

@@ -14,41 +14,51 @@
         /// <summary>
         /// Méthode permettant de transformer la liste de Transporteurs classique en liste de Transporteur GestionCom
         /// </summary>
-        /// <param name="listeTransporteurs">La liste de Transporteur à convertir en TransporteurGC.</param>
+        /// <param name="listeTransporteurs">
+        /// La liste de Transporteur à convertir en TransporteurGC. Chaque Transporteur doit avoir une Entreprise
+        /// avec ses Coordonnees et une Description contenant l'AdresseSiegeSocial.
+        /// </param>
         /// <returns>La liste convertie en TransporteurGC</returns>
         public static IEnumerable<TransporteurGC> TransporteurVersTransporteurGC(IEnumerable<Transporteur> listeTransporteurs)
         {
             var listeTransporteursGC = new List<TransporteurGC>();
-            // Each carrier must have an Entreprise with a Description, Coordonnees and
-            // AdresseSiegeSocial; these are read without null checks.
             foreach (var transporteur in listeTransporteurs)
             {
+                // No null checks: a missing Entreprise or Description fails on these lines,
+                // missing Coordonnees or AdresseSiegeSocial fail in the initializer below.
+                var entreprise = transporteur.Entreprise;
+                var description = entreprise.Description;
+                var coordonnees = entreprise.Coordonnees;
+                var adresseSiegeSocial = description.AdresseSiegeSocial;
+
                 var transporteurGC = new TransporteurGC
                 {
                     // Informations du transporteur
                     Id = transporteur.Id,
                     Code = transporteur.Code,
 
-                    // informations de l'entreprise à travers le transporteur
-                    Libelle = EntrepriseDescriptionRules.DonnerNomPrenom(transporteur.Entreprise.Description),
+                    // désignation de l'entreprise et suite des informations du transporteur
+                    Libelle = EntrepriseDescriptionRules.DonnerNomPrenom(description),
                     Inutilisable = transporteur.Inutilisable,
-                    Titre = transporteur.Entreprise.Description.Titre,
+                    Titre = description.Titre,
                     LivraisonParNousMeme = transporteur.LivraisonParNousMeme,
                     NrAccise = transporteur.NrAccise,
                     NrClient = transporteur.NrClient,
                     Visibilite = transporteur.Visibilite,
-                    NrTvaIntracommunautaire = transporteur.Entreprise.NrTvaIntracommunautaire,
-                    TelephoneFax = transporteur.Entreprise.Coordonnees.TelephoneFax,
-                    TelephoneFixe = transporteur.Entreprise.Coordonnees.TelephoneFixe,
-                    TelephonePortable = transporteur.Entreprise.Coordonnees.TelephonePortable,
-                    Email = transporteur.Entreprise.Coordonnees.Email,
 
-                    // informations de l'entreprise à travers le transporteur
-                    LibelleAdresse = transporteur.Entreprise.Description.AdresseSiegeSocial.LibelleAdresse,
-                    Complement = transporteur.Entreprise.Description.AdresseSiegeSocial.Complement,
-                    CodePostal = transporteur.Entreprise.Description.AdresseSiegeSocial.CodePostal,
-                    Commune = transporteur.Entreprise.Description.AdresseSiegeSocial.Commune,
-                    Pays = transporteur.Entreprise.Description.AdresseSiegeSocial.Pays,
+                    // numéro de TVA et coordonnées de l'entreprise
+                    NrTvaIntracommunautaire = entreprise.NrTvaIntracommunautaire,
+                    TelephoneFax = coordonnees.TelephoneFax,
+                    TelephoneFixe = coordonnees.TelephoneFixe,
+                    TelephonePortable = coordonnees.TelephonePortable,
+                    Email = coordonnees.Email,
+
+                    // adresse du siège social de l'entreprise
+                    LibelleAdresse = adresseSiegeSocial.LibelleAdresse,
+                    Complement = adresseSiegeSocial.Complement,
+                    CodePostal = adresseSiegeSocial.CodePostal,
+                    Commune = adresseSiegeSocial.Commune,
+                    Pays = adresseSiegeSocial.Pays,
 
                     GestionRolesTiers = transporteur.GestionRolesTiers
                 };
